Dragging a placed item leaves it with a different pivot. The grab point becomes the pivot at drag start and is never put back, so after any drag, including one that hides the item, its anchored position no longer means what it did, and scaling or rotation would happen around an arbitrary point. On release, the item should get its original pivot back without moving on screen.

Today `OnBeginDrag` turns the grabbed point into 0–1 rect coordinates with `Rect.PointToNormalized` and writes that straight into `rectTransform.pivot`. It then places the item at the mouse so that nothing jumps. This works well during the drag. But `OnEndDrag` only reparents the item under `character`, restores its sibling index and, outside a DropArea, removes it. The pivot keeps whatever value the last grab gave it. After a few drags, every dragged item on the character has a pivot somewhere inside its own rect, chosen by where the user happened to click.

That matters beyond this class. `anchoredPosition` and `localPosition` refer to the pivot, so code that shows a hidden item again or places it by a stored position probably puts it off by the grab offset. Any scale or rotation applied later would also turn around the grab point instead of the designed one. Non-accessory items are only hidden with `SetActive(false)`, so they keep the drifted pivot until the next time they appear. Repeated drags inside this class are not affected. `PointToNormalized` works on the rect itself, so the next grab gets the right pivot whatever the current one is. The damage is only in what the item carries away from the drag.

The fix is to remember the pivot in `OnBeginDrag` just before it is overwritten and put it back at the start of `OnEndDrag`. Simply assigning the old pivot back would shift the item on screen, because Unity keeps the anchored position fixed when the pivot changes. So before resetting it, I take the point of the rect where the original pivot lies and convert it to world space with `TransformPoint`. Relative to the current pivot, that point sits at (original − current) × rect size in local units. After restoring the pivot, I set `position` to that world point. Going through `TransformPoint` keeps this correct even if the item is scaled or rotated. I also considered resetting `anchoredPosition` to a saved value, but that would undo the drop location, which is exactly what the user chose.

The restore runs before the reparent and before the `isInsideCol` branch. That way items that end up hidden also get their original pivot back, while destroyed accessories are unaffected either way. `SetParent` keeps world position by default, so doing this before or after reparenting gives the same screen result.

Take a 100×100 item with pivot (0.5, 0.5), scale 1 and no rotation, grabbed at local (30, −20) and released with the mouse at (400, 300). Today it ends with pivot (0.8, 0.3) at (400, 300), so its left edge is at 320 and its bottom at 270. With the change, the delta is (−0.3, 0.2), the local offset is (−30, 20), and the item ends with pivot (0.5, 0.5) at (370, 320). Its left edge is still 320 and its bottom still 270. A test should check that after a drag the pivot equals the value it had before, and that the rect's corners stay where the drag left them.

@@ -16,6 +16,8 @@
     private int siblingIndex;
     private Transform screen;
     private Transform character;
+    // Pivot the item had before the drag; the drag moves the pivot to the grab point.
+    private Vector2 originalPivot;
 
     // Start is called before the first frame update
     protected override void Start() {
@@ -32,6 +34,7 @@
         // Converts the grab point to 0–1 rect coordinates; grabbing the centre gives pivot (0.5,
         // 0.5), so the item's position then equals the pointer.
         Vector2 normalizedPoint = Rect.PointToNormalized( rectTransform.rect , localPoint );
+        originalPivot = rectTransform.pivot;
         rectTransform.pivot = normalizedPoint;
         rectTransform.position = new Vector2( Input.mousePosition.x , Input.mousePosition.y );
         siblingIndex = transform.GetSiblingIndex( );
@@ -45,6 +48,15 @@
     }
 
     public void OnEndDrag( PointerEventData eventData ) {
+        // Put the original pivot back without moving the item on screen: find where that pivot
+        // lies inside the rect now (local coordinates are relative to the current pivot), then
+        // place the restored pivot exactly there.
+        Vector2 size = rectTransform.rect.size;
+        Vector2 pivotDelta = originalPivot - rectTransform.pivot;
+        Vector3 restoredPivotPoint = rectTransform.TransformPoint( new Vector3( pivotDelta.x * size.x , pivotDelta.y * size.y , 0f ) );
+        rectTransform.pivot = originalPivot;
+        rectTransform.position = restoredPivotPoint;
+
         //reset it's position to its old place
         transform.SetParent( character );
         // Restores the item's order among the character's children, so layering is unchanged after
